In the new project dialog the parent folder and the library connection can only be typed. A user who wants neither the default projects root nor an empty library has to copy full paths in by hand, and a typing slip is easy to miss. Let the user pick both from the usual Windows dialogs, starting from what the field already holds, while typing keeps working. The suggested project name is only checked against the default root, so when another folder is picked, suggest a name that is free there, but never replace a name the user has changed.

The dialog builds its rows through AddRow, which puts a label in the first column and an editor in the second. The folder and library rows get plain text boxes, so typing or pasting is the only way to fill them. Both values are paths, which people normally pick rather than spell out. The starting values help only whoever wants the default projects root and no library.

There is a second, quieter gap. The constructor works out the name once, from the root: if that folder exists it asks FlexIOBase.GetUniqueName for a name based on the localised word for a project, and otherwise it uses that word as it is. Nothing links the name to the folder after that. Once the user points the dialog elsewhere, the suggestion is no longer known to be free, although the class comment describes it as one not yet used in the parent folder.

Take a default root with no project in it, where the suggested name probably comes out as "Project", and a user who wants D:\Work, which already holds a folder called Project. Today they type D:\Work, the name stays "Project", and OK is refused because the project folder exists. With the change they pick D:\Work, the name is still the suggested one, so GetUniqueName is asked again for D:\Work and the field gets whatever free name it returns. If they had already typed "Truck harness", the pick changes only the folder and that name stays.

To tell those cases apart I keep the last suggestion in a field and compare the name box with it at the moment of the pick. The alternative is a flag set from a TextChanged handler, but the dialog also writes to that box itself, so the flag would need guarding against its own updates. Comparing text is simpler. It also treats a user who edits the name and then restores it as not having changed it, which seems right to me.

The suggestion logic moves unchanged into a small helper that takes the parent folder, and the constructor and the folder picker both call it. The opening values therefore stay as they are: same existence check, same GetUniqueName arguments, same fallback. I renew the suggestion only after a pick, not while somebody types in the folder box. Typing passes through many half-finished paths, and looking each one up on disk, possibly on a network share, would be slow and would make the name flicker.

The folder picker opens at the folder in the box if that exists, and otherwise wherever the system dialog starts by default. The library picker does the same with its file: only a path that exists is handed over as the file name. I want that check because the box is free text, and an ill-formed file name passed to OpenFileDialog may raise an error instead of opening the dialog. Cancelling either picker leaves every field alone.

I do not set a file filter for the library connection. Nothing in these lines says which extension such a file has, and a wrong filter would hide the very file the user is looking for. Whoever knows the format can narrow it later. I do set RestoreDirectory, because browsing for a library should not move the process's working directory, which a relative path typed in either box would depend on.

For the layout, AddRow gets an optional browse action, and the table a third column 40 pixels wide. Rows with an action put a small button there. Rows without one, the name and the variants, let their editor span both columns, so they keep their present width. Only the two path boxes become narrower, by those 40 pixels.

The button's docking needs some care. In template mode the variants row is left out, so the library row is the last one, and a TableLayoutPanel gives its spare height to the last row. A button docked to fill would stretch into a tall block there, whereas a single-line text box keeps its own height. I therefore dock the button to the top and give it the editor's height, which also keeps the rows from growing because of it.

Callers should notice nothing. StudioApp reads ProjectName, ProjectLocation, LibConnection and ProjectVariants from the dialog, and the pickers only write into the text boxes the user could already fill. The existing StudioApp test answers the dialog by clicking its accept button. That keeps working, since the OK button is untouched and no picker opens by itself. The new captions reuse the text keys of the row labels, so there is nothing new to translate.

The system dialogs are modal, so the picks themselves are awkward to cover in an automated test. What a test can pin down is that a freshly opened dialog still suggests the same name and folder, that the two path rows have a button in both modes, and that in template mode the library button is no taller than its text box. By hand I would check a pick with the suggested name untouched, one with an edited name, a cancel in each picker, and a pick starting from a folder that does not exist.

@@ -14,13 +14,16 @@
     /// <summary>
     /// Asks for the name, folder, library connection and variants of a new project (StudioApp
     /// opens it for File | New Project and fills CreateNewProjectData from it). The project's folder is ProjectLocation = parent folder\name; the parent is the default projects root at
-    /// first and the name one not yet used there. Variants are given one a line; a project made from a template takes
+    /// first and the name one not yet used there. The folder and the library connection can be typed or browsed for;
+    /// browsing to another folder proposes the name anew for it, unless the user has changed the name.
+    /// Variants are given one a line; a project made from a template takes
     /// the template's variants, so templateMode hides them. OK is refused while the name, the folder or (without a
     /// template) the variants are empty, or while the project folder exists already.
     /// </summary>
     public class WizNewProject : FlexForm
     {
         private readonly bool _templateMode;
+        private string _proposedName;
         private readonly TextBox txtName = new TextBox();
         private readonly TextBox txtParent = new TextBox();
         private readonly TextBox txtLibrary = new TextBox();
@@ -37,17 +40,17 @@
 
             string root = StudioSettings.Instance.DeafultProjectsRoot ?? string.Empty;
             txtParent.Text = root;
-            txtName.Text = FlexIOBase.DirExists(root)
-                ? FlexIOBase.GetUniqueName(root, Singleton<LRS>.Instance["Project", "Project"], new string[0])
-                : Singleton<LRS>.Instance["Project", "Project"];
+            _proposedName = ProposeName(root);
+            txtName.Text = _proposedName;
             txtVariants.Text = Singleton<LRS>.Instance["Variant", "Variant"];
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Top, Height = 180, ColumnCount = 2, Padding = new Padding(8) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Top, Height = 180, ColumnCount = 3, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
             AddRow(table, 0, "ProjectName", "Project name", txtName);
-            AddRow(table, 1, "ProjectFolder", "Folder", txtParent);
-            AddRow(table, 2, "LibraryConnection", "Library connection", txtLibrary);
+            AddRow(table, 1, "ProjectFolder", "Folder", txtParent, BrowseFolder);
+            AddRow(table, 2, "LibraryConnection", "Library connection", txtLibrary, BrowseLibrary);
             if (!templateMode)
                 AddRow(table, 3, "ProjectVariants", "Variants (one a line)", txtVariants);
 
@@ -77,11 +80,60 @@
             ? new List<string>()
             : txtVariants.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToList();
 
-        private static void AddRow(TableLayoutPanel table, int row, string lrsKey, string text, Control editor)
+        /// <summary>A project name not yet used in the parent folder, or the plain default when there is no such folder.</summary>
+        private static string ProposeName(string parent)
+        {
+            return FlexIOBase.DirExists(parent)
+                ? FlexIOBase.GetUniqueName(parent, Singleton<LRS>.Instance["Project", "Project"], new string[0])
+                : Singleton<LRS>.Instance["Project", "Project"];
+        }
+
+        private void BrowseFolder()
+        {
+            using (var dialog = new FolderBrowserDialog { Description = Singleton<LRS>.Instance["Studio", "ProjectFolder", "Folder"] })
+            {
+                string current = txtParent.Text.Trim();
+                if (FlexIOBase.DirExists(current))
+                    dialog.SelectedPath = current;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                txtParent.Text = dialog.SelectedPath;
+                // A name the user has changed is kept.
+                if (txtName.Text == _proposedName)
+                {
+                    _proposedName = ProposeName(dialog.SelectedPath);
+                    txtName.Text = _proposedName;
+                }
+            }
+        }
+
+        private void BrowseLibrary()
+        {
+            using (var dialog = new OpenFileDialog { Title = Singleton<LRS>.Instance["Studio", "LibraryConnection", "Library connection"], RestoreDirectory = true })
+            {
+                string current = txtLibrary.Text.Trim();
+                if (System.IO.File.Exists(current))
+                    dialog.FileName = current;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txtLibrary.Text = dialog.FileName;
+            }
+        }
+
+        private static void AddRow(TableLayoutPanel table, int row, string lrsKey, string text, Control editor, Action browse = null)
         {
             table.Controls.Add(new Label { Text = Singleton<LRS>.Instance["Studio", lrsKey, text], AutoSize = true }, 0, row);
             editor.Dock = DockStyle.Fill;
             table.Controls.Add(editor, 1, row);
+            if (browse == null)
+            {
+                table.SetColumnSpan(editor, 2);
+                return;
+            }
+            // Docked to the top: the last row takes the table's spare height, the button must not.
+            var btnBrowse = new Button { Text = "...", Height = editor.Height, Dock = DockStyle.Top };
+            btnBrowse.Click += (s, e) => browse();
+            table.Controls.Add(btnBrowse, 2, row);
         }
 
         private bool CanCreate()
